The bulk price confirmation step does not reliably apply what the user approved. When the callback re-resolves the selection, it updates whatever the pricing service returns at that moment. In Product mode that can include variants that were never shown in the preview. A date or item-code list that cannot be read back from the island is silently dropped, so the update can go ahead with fewer values or a wider selection than the preview showed. Codes dropped for permission at confirm time also vanish without any mention. Confirming should apply only to the previewed items and the previewed values. Anything left out should be named in the result.

Today the tool works in two steps. ExecuteAsync resolves the item codes, filters them by permission and builds a confirmation island. That island carries the resolved codes as a JSON array in the hidden itemCodesJson field, along with market, currency and the pricing fields. ConfirmBulkUpdateAsync then calls RehydrateModel and passes the model through PrepareBulkUpdateAsync again. It checks access per code and hands the permitted codes to ExecuteBulkUpdateAsync. The comment at that point says it plainly: the applied list is "whatever the service resolves now, not the raw hidden value". That is the root of the problem. Nothing compares the confirm-time list with the list the user actually saw and approved.

Take a concrete case. In Product mode the preview for product Robot-A_1 resolves V1, V2 and V3, and the island says "Confirm: 3 variant(s) of 'Robot-A_1'". If a variant V4 is added to the product before the user presses confirm, PrepareBulkUpdateAsync probably returns V1 through V4. All four pass the access check and all four are repriced. V4 never appeared on the island. The preview's whole purpose is consent to a specific set of changes, so this breaks the contract the island's wording promises.

The second weakness is in RehydrateModel. Its own summary admits that it is lenient: an unparsable date is left unset, and malformed itemCodesJson leaves ItemCodes unset. Dates are written to the island as the user typed them, and DateTime.TryParse uses the current culture. Text that parsed during the preview may therefore fail to parse at confirm time, probably when the callback runs under a different culture. In that case the ValidFrom or ValidUntil that the change summary promised is quietly not applied. The JSON case is worse. With no ItemCodes, the Product-mode re-resolution probably falls back to every variant of the product code, which again widens the selection beyond what was shown.

The third weakness is silence. The preview explains skipped items in a visible warning, but the callback drops codes denied at confirmation without a word. Its own comment says so: "denied codes are dropped without a message". The user sees a success message and has no way to tell that some previewed items were not touched.

I want the rehydrated model to be strict rather than lenient, and I want it to match BuildModel's style: throw ArgumentException on input it cannot use. RehydrateModel will refuse a ValidFrom or ValidUntil that no longer parses. It will refuse a blank MarketId or Currency outside Import mode, because ExecuteAsync never issues an island without them. It will also refuse a missing, malformed, null or empty itemCodesJson outside Import mode. ExecuteAsync returns a 403 whenever zero codes remain, so a legitimate island always carries at least one code, and an empty list can only mean the hidden value was lost. The callback's existing catch-all already turns any exception into an error island prefixed "Bulk update failed: ". The new refusals therefore surface as islands with messages such as "Bulk update failed: The confirmed ValidFrom value '…' could not be read, so no prices were changed. Run the bulk update again." This needs no new catch clause, so errors thrown by ExecuteBulkUpdateAsync keep exactly their current text.

To let the callback compare lists, RehydrateModel also hands back the previewed codes through an out parameter. I considered reading model.ItemCodes back instead. But that property is assigned both arrays and lists elsewhere, and the callback overwrites it with the permitted list, so a separate, explicit list is cleaner. While deserializing I drop null or blank entries. A null inside the array would otherwise land in a case-insensitive HashSet and the ordinal comparer. Genuine islands never contain such entries, so this only affects corrupted input.

In the callback I keep the re-resolution and the per-code access check, because both still matter: the service may no longer resolve a previewed code, and permissions may have changed. What changes is which codes get checked. I build a case-insensitive set from the previewed codes, the same comparison ExecuteAsync uses when it removes denied codes. Only resolved codes in that set are checked and applied. Resolved codes outside it are collected as "not part of the confirmed preview". Previewed codes the service no longer returns are collected as "no longer resolved". Codes that fail the access check are collected as denied rather than just skipped.

The all-denied refusal needs care so that nothing changes except what the task asks for. Today an empty permitted list always produces the permission message. I keep that message whenever some code was denied, and also when the service resolved nothing at all, since those are exactly today's cases. Only when every resolved code falls outside the preview and none was denied is a new message returned. That message explains that none of the confirmed items are still part of the update and asks the user to run the tool again.

The success message keeps FormatResultMessage's output untouched as its prefix. If any codes were left out, one sentence per reason follows, each joined with ". ". That is the same separator FormatResultMessage uses between its own groups. Each sentence reuses the preview's sampling style: the count, then the first five codes, then " and N more". In the Robot-A_1 example, with V2 denied at confirm time, the message becomes the service's text plus the succeeded list, then ". 1 item(s) skipped — no Edit/Publish permission at confirmation: V2. 1 item(s) not updated — not part of the confirmed preview: V4". Before this change the same situation updated V1, V3 and V4 and mentioned neither V2 nor V4.

For a second example, take a Manual-mode confirmation whose itemCodesJson arrives as "[SKU-001," (malformed). Today the catch swallows the error, ItemCodes stays unset, and the outcome depends entirely on what the service does with an empty selection. After the change the callback answers with an error island reading "Bulk update failed: The confirmation did not carry the list of previewed item codes, so no prices were changed. Run the bulk update again." No service call is made, because rehydration happens before PrepareBulkUpdateAsync.

I considered writing the dates to the island in a normalized invariant format instead. That would change the content of hidden fields that islands already issued depend on. Refusing unreadable text is enough to guarantee that the preview and the applied values agree, and it leaves the island's format as it is. Import mode is still refused in ExecuteAsync. For that path I leave the lenient handling of an absent code list in place, and the filtering block stays guarded by the existing mode check.

Several comments become false and have to follow. The file header must now mention the preview restriction and the named exclusions. The class summary should state that confirming only touches previewed items. The callback comments about re-resolution and about silently dropping denied codes need rewriting, and so does RehydrateModel's summary. The island comments should note that the callback refuses blank market and currency or an unparsable date, and that no code outside itemCodesJson is updated.

A test should pin down several cases: a Product-mode confirm where the service resolves one extra code is applied without that code and names it in the message; a confirm where every resolved code is unpreviewed returns the new refusal island and never calls ExecuteBulkUpdateAsync; a confirm with nothing resolved still returns the existing permission message; a malformed or empty itemCodesJson, an unparsable ValidFrom, and a blank Currency each return an error island before any service call; and a clean confirm produces exactly FormatResultMessage's text with nothing appended.

@@ -4,8 +4,10 @@
  * pricing service, drops codes the caller may not update, and returns a confirmation island
  * without changing any price. The island carries every value the later step needs in hidden
  * fields, including the resolved codes as a JSON array. On confirm, ConfirmBulkUpdateAsync
- * authorizes again, rebuilds the model with RehydrateModel, resolves and permission-filters the
- * codes a second time, and only then calls ExecuteBulkUpdateAsync.
+ * authorizes again and rebuilds the model with RehydrateModel, which refuses hidden values it
+ * cannot read instead of dropping them. It then resolves and permission-filters the codes a
+ * second time, keeps only codes that were listed in the preview, and only then calls
+ * ExecuteBulkUpdateAsync. Codes left out at confirmation are named in the result message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 /// Bulk price update tool.
 ///
 /// Product mode and Manual mode both require MarketId and Currency. The confirmation preview
-/// reports which items would be updated and which are skipped.
+/// reports which items would be updated and which are skipped. Confirming updates only items the
+/// preview listed; any previewed item left out at confirmation is named in the result.
 /// </summary>
 [CommerceToolPermission(CommerceToolScope.Catalog)]
 internal class PriceBulkUpdateTool
@@ -261,18 +264,27 @@
                 return BuildErrorIsland(failureTitle, $"Invalid SelectionMode: '{callbackParameters.SelectionMode}'");
             }
 
-            var model = RehydrateModel(callbackParameters, selectionMode);
+            // RehydrateModel throws on hidden values it cannot read, and the catch below turns that
+            // into an error island before any pricing service call is made.
+            var model = RehydrateModel(callbackParameters, selectionMode, out var previewedCodes);
+            var confirmationNotes = new List<string>();
 
             // Item codes and product code come back from the confirmation island, so resolve them
-            // again and keep only the items the user has UpdatePrice permission for.
+            // again and keep only the previewed items the user has UpdatePrice permission for.
             if (selectionMode != BulkSelectionMode.Import)
             {
-                // At this point the model holds the codes from itemCodesJson. Passing it through
-                // PrepareBulkUpdateAsync again means the applied list is whatever the service
-                // resolves now, not the raw hidden value.
+                // At this point the model holds the codes from itemCodesJson. The service resolves
+                // them again, and the result is then narrowed to the codes the preview listed, so
+                // an item that joined the selection after the preview (for example a variant added
+                // to the product) is never updated without having been shown first.
                 var itemCodes = (await _pricingService.PrepareBulkUpdateAsync(model)).ToList();
+                var previewedSet = new HashSet<string>(previewedCodes, StringComparer.OrdinalIgnoreCase);
+                var notPreviewedCodes = itemCodes.Where(code => !previewedSet.Contains(code)).ToList();
+                var noLongerResolvedCodes = previewedCodes.Except(itemCodes, StringComparer.OrdinalIgnoreCase).ToList();
+
                 var permittedCodes = new List<string>();
-                foreach (var code in itemCodes)
+                var deniedCodes = new List<string>();
+                foreach (var code in itemCodes.Where(code => previewedSet.Contains(code)))
                 {
                     // Access is checked again for every code at confirmation time, so permissions
                     // that changed between preview and confirm are taken into account.
@@ -281,16 +293,33 @@
                     {
                         permittedCodes.Add(code);
                     }
+                    else
+                    {
+                        deniedCodes.Add(code);
+                    }
                 }
 
-                // Unlike the preview, no partial warning is built here: denied codes are dropped
-                // without a message, and only an all-denied result stops the update.
+                // Only an empty permitted list stops the update. When nothing was denied but every
+                // resolved code lies outside the preview, the refusal explains that instead of
+                // blaming permissions; every other empty case keeps the permission message.
                 if (permittedCodes.Count == 0)
                 {
+                    if (deniedCodes.Count == 0 && notPreviewedCodes.Count > 0)
+                    {
+                        return BuildErrorIsland(failureTitle,
+                            "None of the items shown in the confirmation are still part of this update, so no prices were changed. Run the bulk update again to review the current items.");
+                    }
+
                     return BuildErrorIsland(failureTitle,
                         "You do not have sufficient permissions (Edit + Publish required) to update prices for any of the requested items.");
                 }
 
+                // A partial result still goes ahead, but every code left out is named in the
+                // result message, grouped by the reason it was left out.
+                AddConfirmationNote(confirmationNotes, "skipped — no Edit/Publish permission at confirmation", deniedCodes);
+                AddConfirmationNote(confirmationNotes, "not updated — not part of the confirmed preview", notPreviewedCodes);
+                AddConfirmationNote(confirmationNotes, "no longer resolved for this update", noLongerResolvedCodes);
+
                 // This replaces the rehydrated list, so ExecuteBulkUpdateAsync receives only codes
                 // that passed the check just above.
                 model.ItemCodes = permittedCodes;
@@ -301,10 +330,17 @@
             var result = await _pricingService.ExecuteBulkUpdateAsync(model);
 
             // A completed update answers with a plain message, not an island, and any failed items
-            // are reported inside that message.
+            // are reported inside that message. Codes left out at confirmation follow it, each
+            // reason as its own sentence joined with '. ' like the groups FormatResultMessage adds.
+            var message = FormatResultMessage(result);
+            if (confirmationNotes.Count > 0)
+            {
+                message += ". " + string.Join(". ", confirmationNotes);
+            }
+
             return new ToolCallbackResponse
             {
-                Message = FormatResultMessage(result)
+                Message = message
             };
         }
         catch (Exception ex)
@@ -380,13 +416,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the model from the island's hidden fields. Unlike BuildModel, it does not throw on
-    /// bad input: an unparsable date is left unset, and malformed itemCodesJson leaves ItemCodes
-    /// unset. The model can therefore carry fewer values than the preview showed.
+    /// Rebuilds the model from the island's hidden fields and returns the codes the preview listed
+    /// through previewedCodes. Like BuildModel, it throws ArgumentException on input it cannot use:
+    /// a date that no longer parses, or, outside Import mode, a blank MarketId or Currency or a
+    /// missing, malformed or empty itemCodesJson. Confirming therefore never applies fewer values,
+    /// or a wider selection, than the preview showed.
     /// </summary>
     private static BulkPriceUpdateModel RehydrateModel(
         PriceBulkUpdateCallbackRequest callback,
-        BulkSelectionMode mode)
+        BulkSelectionMode mode,
+        out List<string> previewedCodes)
     {
         var model = new BulkPriceUpdateModel
         {
@@ -401,34 +440,66 @@
             MinQuantity = callback.MinQuantity
         };
 
-        if (!string.IsNullOrWhiteSpace(callback.ValidFrom) && DateTime.TryParse(callback.ValidFrom, out var validFrom))
-        {
+        // ExecuteAsync never builds an island for Product or Manual mode without both values, so a
+        // blank one here means the hidden field was lost.
+        if (mode != BulkSelectionMode.Import
+            && (string.IsNullOrWhiteSpace(callback.MarketId) || string.IsNullOrWhiteSpace(callback.Currency)))
+        {
+            throw new ArgumentException("The confirmation did not carry a MarketId and Currency, so no prices were changed. Run the bulk update again.");
+        }
+
+        // A date shown in the preview must still parse; leaving it unset would apply fewer values
+        // than the user confirmed.
+        if (!string.IsNullOrWhiteSpace(callback.ValidFrom))
+        {
+            if (!DateTime.TryParse(callback.ValidFrom, out var validFrom))
+            {
+                throw new ArgumentException($"The confirmed ValidFrom value '{callback.ValidFrom}' could not be read, so no prices were changed. Run the bulk update again.");
+            }
+
             model.ValidFrom = validFrom;
         }
 
-        if (!string.IsNullOrWhiteSpace(callback.ValidUntil) && DateTime.TryParse(callback.ValidUntil, out var validUntil))
-        {
+        if (!string.IsNullOrWhiteSpace(callback.ValidUntil))
+        {
+            if (!DateTime.TryParse(callback.ValidUntil, out var validUntil))
+            {
+                throw new ArgumentException($"The confirmed ValidUntil value '{callback.ValidUntil}' could not be read, so no prices were changed. Run the bulk update again.");
+            }
+
             model.ValidUntil = validUntil;
         }
 
         // This holds the JSON array written by BuildConfirmationIsland, for example
         // '["SKU-001","SKU-002"]'.
+        previewedCodes = new List<string>();
         if (!string.IsNullOrWhiteSpace(callback.ItemCodesJson))
         {
+            List<string>? resolvedCodes;
             try
             {
-                var resolvedCodes = JsonSerializer.Deserialize<List<string>>(callback.ItemCodesJson);
-                // The JSON literal null deserializes to null, which is ignored the same way as a
-                // missing field.
-                if (resolvedCodes is not null)
-                {
-                    model.ItemCodes = resolvedCodes;
-                }
+                resolvedCodes = JsonSerializer.Deserialize<List<string>>(callback.ItemCodesJson);
             }
             catch
             {
-                // Malformed JSON in callback — continue without item codes
-            }
+                // Malformed JSON in callback — treated the same as a missing list below
+                resolvedCodes = null;
+            }
+
+            // The JSON literal null deserializes to null and is treated as a missing list. Blank
+            // entries are dropped, since the preview never lists one.
+            if (resolvedCodes is not null)
+            {
+                previewedCodes = resolvedCodes.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+                model.ItemCodes = previewedCodes;
+            }
+        }
+
+        // ExecuteAsync stops with a 403 when no code remains, so every Product or Manual island
+        // lists at least one code. An empty list here means the preview cannot be matched.
+        if (mode != BulkSelectionMode.Import && previewedCodes.Count == 0)
+        {
+            throw new ArgumentException("The confirmation did not carry the list of previewed item codes, so no prices were changed. Run the bulk update again.");
         }
 
         return model;
@@ -480,6 +551,8 @@
                 Value = mode.ToString(),
                 Hidden = true
             },
+            // ConfirmBulkUpdateAsync updates no code outside this list, and refuses the
+            // confirmation when the list cannot be read back.
             new()
             {
                 Name = "itemCodesJson",
@@ -522,7 +595,8 @@
         {
             // Null values are written as empty strings so the hidden field always has a value.
             // ExecuteAsync has already rejected blank MarketId and Currency for Product and Manual
-            // modes.
+            // modes, and ConfirmBulkUpdateAsync refuses a confirmation that comes back with either
+            // one blank.
             fields.Add(new IslandField
             {
                 Name = "marketId",
@@ -559,7 +633,8 @@
             if (!string.IsNullOrWhiteSpace(parameters.ValidFrom))
             {
                 // ValidFrom is written as the user typed it, not as the parsed DateTime, so the
-                // callback parses the same text again.
+                // callback parses the same text again and refuses the confirmation if that text no
+                // longer parses.
                 fields.Add(new IslandField
                 {
                     Name = "validFrom",
@@ -752,6 +827,23 @@
     }
 
     /// <summary>
+    /// Adds one sentence naming codes left out at confirmation, using the same first-five sample
+    /// as the preview's skipped-items warning. Nothing is added for an empty list. Example: 7
+    /// denied codes give '7 item(s) skipped — ...: A, B, C, D, E and 2 more'.
+    /// </summary>
+    private static void AddConfirmationNote(List<string> notes, string reason, List<string> codes)
+    {
+        if (codes.Count == 0)
+        {
+            return;
+        }
+
+        var sample = string.Join(", ", codes.Take(5));
+        var more = codes.Count > 5 ? $" and {codes.Count - 5} more" : string.Empty;
+        notes.Add($"{codes.Count} item(s) {reason}: {sample}{more}");
+    }
+
+    /// <summary>
     /// Mirrors the checks in HasAnyPricingField. ExecuteAsync has already stopped Product and
     /// Manual requests that have no pricing field before this is called.
     /// </summary>
